The pre-request check in the balance history adapter is harder to follow than its rules: the page number is reset identically in two branches, the retry rule is spread over nested returns, and a final assignment does nothing. Simplify it without changing which requests go out.

For a Top refresh the code branches on whether any entries are held, and both branches begin by setting TakeNumber to 0. The empty case does nothing else, so a whole branch exists to repeat one statement, and a reader has to compare the two to learn that only the non-empty case is special. On the paging side, the unchanged-page check has three returns for one rule: skip, unless ErrorCode is 1001 and the 3 second wait is over. After it comes an assignment to the local prevTakeNumber, which nothing reads before the method returns true.

I want the reset stated once, ahead of a single condition for the non-empty case, and the retry rule stated as one condition for skipping. When that condition does not hold, control can simply reach the return true that already closes the method, so the inner return true is not needed. I considered returning one boolean expression with the time comparison turned round to "at least 3 seconds". I prefer to keep the existing less-than test as it stands: if LastTryTime can be empty, which I would have to check, a reversed comparison would give a different answer, while this form cannot.

With an unchanged page and ErrorCode 1001, one second after LastTryTime gives false today and still does; five seconds after gives true, now through the final return. Exactly 3 seconds is not less than the limit, so it is allowed both ways. With ErrorCode 0 the result is false whatever the time, and the clock is still not consulted, because the first half of the condition decides. For Top with nothing held, TakeNumber becomes 0 and Take is left alone; with 45 held, TakeNumber becomes 0 and Take becomes 100, as now.

The comment about the 1001 exception stays accurate, so it needs no rewording. Tests should pin the skip and retry outcomes on either side of the 3 second limit, a different error code, and the Top case with and without held entries.

@@ -144,12 +144,9 @@
 
             if (RefreshType == ERefreshType.Top)
             {
-                if (listServiceInfo.Count == 0)
-                {
-                    TakeNumber = 0;
-                } else
-                {
-                    TakeNumber = 0;
+                TakeNumber = 0;
+                if (listServiceInfo.Count > 0)
+                {
                     Take = 100;
 
                     // Trims the list to its newest 30 entries before reloading. For example, with
@@ -181,15 +178,9 @@
                     // An unchanged page number means the last page added no new full page. The
                     // request is then skipped, except under ErrorCode 1001, where it is retried
                     // only once at least 3 seconds have passed since LastTryTime.
-                    if (ErrorCode == 1001)
-                    {
-                        if ((DateTime.Now - LastTryTime) < new TimeSpan(0, 0, 3))
-                            return false;
-                        return true;
-                    }
-                    return false;
-                }
-                prevTakeNumber = TakeNumber;
+                    if (ErrorCode != 1001 || (DateTime.Now - LastTryTime) < new TimeSpan(0, 0, 3))
+                        return false;
+                }
             }
 
             return true;
